All four bleeding levels show the same bleeding icon in the status bar. Only the localized name tells a level-one cleaver effect from a level-four one, so a player cannot tell them apart at a glance. We want each bleeding level to be able to carry its own icon, named with the same two-digit suffix already used for its ID, keys and prefab. A bundle that ships only the single shared bleeding icon must keep working exactly as it does now. Until per-level art exists, every level should keep showing the shared icon.

Today every bleeding effect sets its icon from VE_AssetLoader.GetSprite("bleeding_ico"). The four blocks follow one numbering scheme. The suffix appears in the CustomSE ID (SE_Bleeding_03), in both localization keys ($ve_bleeding_name_03, $ve_bleeding_tooltip_03) and in the prefab name RD_cleaver_bleeding_03. The icon is the one piece that ignores that scheme. The comment above the blocks states this outright: all four share bleeding_ico, so the text keys are the only thing that tells them apart. In the status bar that means four identical icons for effects of different strength.

The cause is plain: the icon name is a fixed literal in each block. The file's own comments describe how GetSprite behaves. It loads the embedded bundle on first use and returns null when the bundle or the named sprite is missing. So a per-level name cannot simply replace the shared one. A bundle without per-level sprites would leave every bleeding effect with no icon at all, which is worse than today.

I want a small private helper in this class that takes the level suffix as a string. It first asks for "bleeding_ico_" + level and returns that sprite when it exists. Otherwise it returns GetSprite("bleeding_ico"). Each of the four blocks then sets m_icon from the helper with its own suffix, "01" to "04". I pass the suffix as a string rather than an int because the other four names in each block already spell it as two digits. A string keeps the four blocks visibly aligned and avoids a format specifier. The helper returns a Sprite, and m_icon is probably typed as Sprite, so I need using UnityEngine at the top next to the static import of StatusEffectManager.

For the fallback test I use an explicit != null check instead of the ?? operator. Sprite is a Unity object, and Unity overrides equality so that destroyed objects compare equal to null, while ?? only checks for a true null reference. An explicit comparison is the safer habit here. The result is the same when GetSprite returns a real null.

I also considered two other routes. One is changing GetSprite to accept a fallback name, but that belongs to another class and other callers rely on its current contract. The other is collapsing the four bleeding blocks into a loop over suffixes. That would touch far more than the icon and would change a layout the rainproof, double jump and always-day blocks also follow. The helper keeps each block as it is apart from one line. The always-day pair stays on alwaysday_ico. Those two effects are deliberately identical to players, so separate icons would contradict the comment above them.

Two examples. For level "02" the current code loads bleeding_ico regardless of what the bundle holds. With the helper, if the bundle contains bleeding_ico_02, SE_Bleeding_02 gets that sprite. If not, it gets bleeding_ico, the same sprite as today. If the bundle itself is missing, both lookups return null and the effect is attached with no icon, which matches the present behaviour. One side effect: a missing per-level sprite now causes an extra GetSprite call. If GetSprite logs a warning for unknown names, that is probably an extra log line per level. This still has to be checked in the loader.

Three comments become stale and need mending. The header now notes that each bleeding level looks for its own numbered icon first. The comment over the bleeding blocks describes the per-level lookup and says the text keys remain the only distinction until per-level art ships. The closing note about adding a level must name the icon as part of the numbering that has to stay consistent. IDs, keys and prefab names do not change, so saved data and the caller in the plugin's startup are unaffected. RegisterStatusEffects keeps its signature.

A test would load a bundle holding only bleeding_ico_02 plus bleeding_ico. It should pin down that SE_Bleeding_02 carries the per-level sprite and that levels 01, 03 and 04 carry the shared one. It should also check that with a bundle lacking every bleeding sprite, all four icons come out null as before.

@@ -3,9 +3,11 @@
  * Every effect shares the same settings except its ID, localization keys and icon: rainproof,
  * double jump, two always-day effects and four bleeding levels. Icons come from
  * VE_AssetLoader.GetSprite, which loads the embedded bundle on first use, so registration does not
- * depend on VE_AssetLoader.Init having run first. The static import lets StatusEffectManager's
+ * depend on VE_AssetLoader.Init having run first. Each bleeding level first looks for its own
+ * numbered icon and falls back to the shared one. The static import lets StatusEffectManager's
  * members be named without a prefix.
  */
+using UnityEngine;
 using static Vikings_Extras.StatusEffectManager;
 
 namespace Vikings_Extras;
@@ -105,8 +107,9 @@
 
         // The four bleeding effects follow one numbering: the suffix appears in the ID, both
         // localization keys and the prefab name, e.g. SE_Bleeding_03 uses $ve_bleeding_name_03 and
-        // goes on RD_cleaver_bleeding_03. All four share bleeding_ico, so their text keys are what
-        // tells them apart.
+        // goes on RD_cleaver_bleeding_03. Each level also asks for its own icon with the same
+        // suffix (bleeding_ico_03) and uses the shared bleeding_ico when the bundle has no such
+        // sprite, so until per-level art ships their text keys are what tells them apart.
         var RD_Bleeding_SE_01 = new CustomSE("SE_Bleeding_01")
         {
             Type = EffectType.Equip,
@@ -121,7 +124,7 @@
                 m_ttl = 0,
                 m_flashIcon = false,
                 m_cooldownIcon = false,
-                m_icon = VE_AssetLoader.GetSprite("bleeding_ico")
+                m_icon = GetBleedingIcon("01")
             }
         };
         RD_Bleeding_SE_01.AddSEToPrefab(RD_Bleeding_SE_01, "RD_cleaver_bleeding_01");
@@ -140,7 +143,7 @@
                 m_ttl = 0,
                 m_flashIcon = false,
                 m_cooldownIcon = false,
-                m_icon = VE_AssetLoader.GetSprite("bleeding_ico")
+                m_icon = GetBleedingIcon("02")
             }
         };
         RD_Bleeding_SE_02.AddSEToPrefab(RD_Bleeding_SE_02, "RD_cleaver_bleeding_02");
@@ -159,7 +162,7 @@
                 m_ttl = 0,
                 m_flashIcon = false,
                 m_cooldownIcon = false,
-                m_icon = VE_AssetLoader.GetSprite("bleeding_ico")
+                m_icon = GetBleedingIcon("03")
             }
         };
         RD_Bleeding_SE_03.AddSEToPrefab(RD_Bleeding_SE_03, "RD_cleaver_bleeding_03");
@@ -178,11 +181,23 @@
                 m_ttl = 0,
                 m_flashIcon = false,
                 m_cooldownIcon = false,
-                m_icon = VE_AssetLoader.GetSprite("bleeding_ico")
+                m_icon = GetBleedingIcon("04")
             }
         };
         // Adding another level means copying a block and keeping that numbering consistent across
-        // the ID, keys and prefab name.
+        // the ID, keys, icon suffix and prefab name.
         RD_Bleeding_SE_04.AddSEToPrefab(RD_Bleeding_SE_04, "RD_cleaver_bleeding_04");
     }
+
+    // Prefer the icon drawn for this bleeding level (bleeding_ico_01 and so on) and fall back to
+    // the shared bleeding_ico when the bundle has no sprite of that name. If neither exists the
+    // result is null, as it was before per-level icons.
+    private static Sprite GetBleedingIcon(string level)
+    {
+        var levelIcon = VE_AssetLoader.GetSprite("bleeding_ico_" + level);
+        if (levelIcon != null)
+            return levelIcon;
+
+        return VE_AssetLoader.GetSprite("bleeding_ico");
+    }
 }
